On the permission create form, the kind of entity and the entity's Id together describe one target, yet they can only be assigned separately. Changing the kind leaves the old Id behind, although the documentation says the Id is set to null for the Global target. Callers should be able to point a form at one particular entity, or at a kind as a whole, in a single step that always leaves both values matching. Assigning the two properties directly must keep working as it does today, and the documentation should describe what really happens.

The target of a permission on this form is a pair: Entity says which kind of thing is meant, and EntityId says which one. Both are plain auto-properties with a public getter and setter, so nothing in the type connects them. A caller who wants to change the target has to remember that there are two assignments to make, and the form offers no operation that expresses the change as a whole.

The documentation hides this. The comment on Entity says that EntityId "is set to" null when the target is Global and is otherwise set to the entity Id. That reads as a description of behaviour, but the setter of Entity only stores its own value. The comment on EntityId is no better, because it says that under Global the value of this field overrides the settings of this field, which refers to itself and tells a caller nothing.

A concrete case shows the gap. Take a form whose Entity is the kind for a course and whose EntityId holds 42. If the caller assigns the kind for a session to Entity, EntityId still holds 42, so the form now names session 42, which nobody chose. If the caller assigns the Global kind instead, EntityId again stays at 42, while the comment promises null. Both results follow directly from the two independent properties.

The obvious remedy is to make the setter of Entity clear EntityId, but I reject it. Object initialisers and binders assign properties in whatever order they are written or received. With a clearing setter, a form built by assigning EntityId first and Entity second would lose its Id, while the opposite order would keep it. Callers do both things legitimately today, and FilesService copies permission.EntityId into what it stores, so a silently dropped Id would travel further than the form. The property setters therefore have to stay exactly as they are.

Instead, I want explicit operations beside the properties. TargetEntity takes a kind and an Id and assigns both. TargetAll takes only a kind, assigns it and sets EntityId to null. With the form from the example, TargetEntity with the session kind and an Id of 7 leaves the session kind with 7, and TargetAll with the session kind leaves the session kind with null. The old 42 cannot survive either call, whatever the form held before.

One method with an optional Id parameter would be shorter, but it would bring the same trap back in another shape. A caller who forgets the Id would get a form without one, and the call would look complete. With two methods, the Id is a required argument of TargetEntity, and leaving it out on purpose has its own name. The parameter of TargetEntity is Id rather than the nullable form for the same reason.

I also considered a single property that holds the pair. This record is the base of PermissionModel, and forms like this are probably serialised or bound, so a new public property could show up in payloads or in mapping. Methods add no state and no property, which keeps the shape of the form the same. I make both methods return void: returning PermissionCreateForm to allow chaining would give a caller who holds a PermissionModel the base type back, and that is more annoying than a separate statement.

There is one limit that I leave open deliberately. TargetEntity does not reject the Global kind when it comes with an Id. The surrounding comments mention Global only as text, and the properties accept that combination today, so I do not want a helper to introduce an exception of its own. The comment on TargetEntity points to TargetAll for that target. The methods also touch nothing but the pair, so OrganizationId and Membership keep whatever the caller has already put there.

The comments need to change along with the code, since otherwise the form would still promise an automatic reset. The text on Entity should say what the Id is expected to be and state that assigning the property does not change EntityId. The text on EntityId should drop the self-referring sentence but keep the statement that null means the value is fetched from the resource request. The value description of Entity only repeats its summary, so one short sentence is enough there. A remark on the type itself should explain that the two properties form a pair and name the two ways to set it.

Tests should start from a form that already has a kind and an Id, because a fresh form would hide a missing reset. One test should call TargetEntity and check that both new values are present, and another should call TargetAll and check the new kind and a null EntityId. A third should assign Entity directly and check that EntityId is unchanged, and should build forms with the two properties in either order and get equal targets. That last test guards against someone later moving the reset into the setter.

@@ -9,6 +9,12 @@
 /// <summary>
 ///     A type representing information required to create a new <see cref="Permission" /> information.
 /// </summary>
+/// <remarks>
+///     The target of the permission is the pair formed by <see cref="Entity" /> and
+///     <see cref="EntityId" />. Use <see cref="TargetEntity" /> or <see cref="TargetAll" /> to
+///     change both values together. Assigning one of the properties directly leaves the other
+///     one as it is.
+/// </remarks>
 /// <seealso cref="Permission" />
 /// <seealso cref="PermissionUpdateForm" />
 /// <seealso cref="PermissionModel" />
@@ -41,29 +47,29 @@
 	/// the submitted action to be performed on all management resources.
 	/// </para>
 	/// <para>
-	/// If <see cref="Entity" /> is <c>Global</c>, then the value of this
-	/// field overrides the settings of this field. A <see langword="null" /> value indicates that
+	/// If <see cref="Entity" /> is <c>Global</c>, then the value of this field should be
+	/// <see langword="null" />. It is not cleared when <see cref="Entity" /> is assigned; use
+	/// <see cref="TargetAll" /> to set both. A <see langword="null" /> value also indicates that
 	/// the value of this field should be fetched from resource request when processing the entry.
 	/// </para>
 	/// </summary>
 	/// <value>
-	/// The Id of the entity that this permission is assigned to.
+	/// The Id of the entity that this permission is assigned to, or <see langword="null" /> when
+	/// no single entity is named.
 	/// </value>
 	public Id? EntityId { get; set; }
 
     /// <summary>
 	///     The entity that is the target of this permission.
 	///     <para>
-	///         When the target is <c>Global</c>, the <see cref="EntityId" /> is set to <see langword="null" /> else the
-	///         target is set to the entity Id. The <c>Global</c> target give this permission maximum privilege,
+	///         When the target is <c>Global</c>, the <see cref="EntityId" /> should be <see langword="null" />, else
+	///         it should hold the entity Id, or <see langword="null" /> when no single entity is named. Assigning
+	///         this property does not change <see cref="EntityId" />. The <c>Global</c> target gives this permission
+	///         maximum privilege.
 	///     </para>
 	/// </summary>
 	/// <value>
-	///     The entity that is the target of this permission.
-	///     <para>
-	///         When the target is <c>Global</c>, the <see cref="EntityId" /> is set to <see langword="null" /> else the
-	///         target is set to the entity Id. The <c>Global</c> target give this permission maximum privilege,
-	///     </para>
+	///     The kind of entity that this permission targets.
 	/// </value>
 	/// <seealso cref="Course" />
 	/// <seealso cref="Session" />
@@ -73,6 +79,33 @@
 	/// <seealso cref="Team" />
 	/// <seealso cref="Group" />
     public EntityKind Entity { get; set; }
+
+    /// <summary>
+    ///     Targets one particular entity, replacing any target that was set before.
+    ///     <para>
+    ///         Use <see cref="TargetAll" /> for the <c>Global</c> target, which has no entity Id.
+    ///     </para>
+    /// </summary>
+    /// <param name="entity">The kind of the entity to target.</param>
+    /// <param name="entityId">The Id of the entity to target.</param>
+    public void TargetEntity(EntityKind entity, Id entityId)
+    {
+        Entity = entity;
+        EntityId = entityId;
+    }
+
+    /// <summary>
+    ///     Targets a kind of entity as a whole, replacing any target that was set before.
+    ///     <para>
+    ///         The <see cref="EntityId" /> is set to <see langword="null" />.
+    ///     </para>
+    /// </summary>
+    /// <param name="entity">The kind of entity to target.</param>
+    public void TargetAll(EntityKind entity)
+    {
+        Entity = entity;
+        EntityId = null;
+    }
 
     /// <summary>
     ///     The Membership containing information that will be applied when creating a new
